When the outside trigger of an inner door fires for a Tags match, the entering object is supposed to be guided toward the inside trigger. Today it only gets one tiny step, about three hundredths of a unit at 60 fps, so in practice it does not move. Guidance should become a real walk toward the inside child over the three-second hold, at a configurable speed. It should stop once close enough, optionally keep the object's own height, and work for objects driven by a CharacterController or a Rigidbody. The door must still close on the same schedule.

Right now shutDoor waits two seconds and then, if insideObject is set, assigns player.transform.position once. It uses Vector3.MoveTowards with a maximum distance of Time.deltaTime*2f. The comment beside it is honest: that is a single step of about 0.033 units at 60 fps. The coroutine then waits another three seconds and closes the door. The intent of pushing the entering object toward the inside child is clear, but the effect is a one-frame nudge, not guidance. The cause is plain: the move happens once, outside any loop, so the "2 per second" in the factor never gets more than one frame's worth of time.

There is a second weakness in the same spot. player is a GameObject captured when OnTriggerEnter ran. If it is destroyed during the two-second wait, player.transform throws. The coroutine then dies before it reaches the lines that set openDoor to false, re-enable this trigger's BoxCollider and the parent's boxcollider, and show insideObject again. The door stays open and both triggers stay off. A walk that runs over many frames makes this more likely, so the new code has to check the object on every step anyway.

What I want is a walk. After the existing two-second wait, the entering object moves toward insideObject frame by frame at pushSpeed units per second. It stops as soon as it is within pushStopDistance, or when three seconds have passed. The door still closes three seconds after the walk starts, however the walk ends. I time that in shutDoor: I note Time.time before the walk, run the walk as a nested coroutine with yield return StartCoroutine, and then wait whatever is left of the three seconds. Time.time and WaitForSeconds both use scaled time, and the walk itself adds up scaled deltas, so the three agree. The overall schedule stays at two seconds, then open hold, then close at about five seconds, which is what the header comment already promises. I adjust the header so it describes the walk and not a nudge.

The obvious shortcut is to put the existing MoveTowards line inside a while loop with yield return null. That would move the transform, but the entering object is probably the player. Players in Unity are usually driven by a CharacterController or a Rigidbody, and setting transform.position behind their backs works badly with both. A CharacterController can overwrite the position on its next Move, and a non-kinematic Rigidbody fights the assignment or misses collisions. So the new WalkInside looks for a CharacterController first and calls Move with the offset. Failing that, it looks for a Rigidbody, calls MovePosition and yields WaitForFixedUpdate, stepping by Time.fixedDeltaTime. Only a plain object gets its transform set and yields one frame. The controller takes priority because an object carrying both would normally treat the Rigidbody as a helper.

I expose three settings. pushSpeed defaults to 2f, the same per-second factor the current line multiplies Time.deltaTime by, so the speed the code already implies becomes the speed it actually delivers. pushStopDistance defaults to 0.1f and stops the walk short of the inside child's exact pivot. keepPushHeight defaults to false, which keeps today's full three-dimensional MoveTowards. When it is on, the target's y is replaced by the object's current y, so a door whose inside child sits at a different height does not lift the player or sink it into the floor. These are new public fields. The existing ones, such as Tags, previousRoomItems and SimpleDoorTags, keep their names, so code that assigns them directly keeps compiling.

There are several edge cases. If player is already destroyed when the walk begins, WalkInside returns at once without calling GetComponent on a destroyed object. If player or insideObject is destroyed mid-walk, the implicit Unity bool test catches it on the next step and the walk ends. Either way shutDoor goes on to its remaining wait and the close, so the door no longer gets stuck open. A pushSpeed of zero or less also ends the walk immediately. That matters because MoveTowards with a negative maximum moves away from the target. The outer insideObject!=null check in shutDoor stays, so a door whose first child is missing skips the walk and simply holds for three seconds.

MoveTowards never overshoots, so the last step lands exactly on the target when it is closer than one step. The distance check happens before each move, so an object that starts inside pushStopDistance does not move at all. Today such an object would still be shifted by up to one small step. That difference is within the stop distance and is intended.

Here is a worked example. The player stands at (0,0,0), the inside child is at (0,0,3), and the game runs at 60 fps. Under the present lines the player ends at about (0,0,0.033) after two seconds and stays there until the door shuts at five seconds. Under the new lines, at 2 units per second, each frame moves about 0.033 units. After roughly 1.45 seconds the player is at about z 2.9, which is within the 0.1 stop distance, so the walk stops. shutDoor then waits the remaining 1.55 seconds or so and closes the door at about five seconds, as before.

Second example: the inside child is ten units away. The walk uses the full three seconds and covers about six units, so the player ends near z 6, and the door closes right after. The walk does not extend the hold. If a level needs the player fully inside, that calls for a higher pushSpeed, not a longer open door, and keeping the close time fixed keeps the DoubleCheck countdown and room toggling in step with the animation.

For a Rigidbody I read body.position, not transform.position. After WaitForFixedUpdate the physics step has already run, so body.position reflects the last MovePosition. The step size is fixedDeltaTime there, so elapsed time still tracks real simulated time even when frames and physics steps run at different rates.

Nothing on the SimpleDoorTags path changes. It never moved the entering object and still only opens the door and closes it five seconds later. Start, the trigger disabling, the double-check activation and the final restoration in shutDoor are untouched.

Tests should pin down several things, driving the coroutine with a Player-tagged object in a play-mode test. Before two seconds the object has not moved. Shortly after, it has moved noticeably toward the inside child, far more than 0.033 units. It ends within pushStopDistance when the target is near. The animator's openDoor flag goes false at about five seconds whether the walk stopped early or ran out of time. Destroying the object during the wait still leaves both BoxColliders re-enabled. A CharacterController on the object is moved through Move rather than left in place. With keepPushHeight on, a target at a different height leaves the object's y unchanged.

@@ -1,8 +1,10 @@
 /*
  * Opens an inner door from its outside trigger. A Tags match hides the parent's first child,
  * disables this trigger and switches on both double-check objects and nextRoomItems. After two
- * seconds it nudges the entering object toward the inside child. Three seconds later it closes the
- * door, re-enables both colliders and hides previousRoomItems. A SimpleDoorTags match only opens
+ * seconds it walks the entering object toward the inside child at pushSpeed for up to three
+ * seconds, stopping within pushStopDistance (keepPushHeight keeps the object's own height).
+ * Three seconds after the walk starts it closes the door, re-enables both colliders and hides
+ * previousRoomItems, even if the entering object was destroyed meanwhile. A SimpleDoorTags match only opens
  * the door and closes it five seconds later.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
 	public GameObject doubleCheck;
 	public string[] Tags;
 	public string[] SimpleDoorTags;
+	// Speed, in units per second, at which the entering object is walked toward the inside child.
+	// Zero or less turns the walk off.
+	public float pushSpeed=2f;
+	// The walk ends once the entering object is this close to the inside child.
+	public float pushStopDistance=0.1f;
+	// When set, the walk keeps the object's own height and only moves it across the floor.
+	public bool keepPushHeight=false;
 	private Animator m_Animator;
 	private BoxCollider boxcollider;
 	private Transform insideObject;
@@ -87,12 +96,17 @@
 	IEnumerator shutDoor(GameObject player)
 	{
 		yield return new WaitForSeconds(2f);
+		// The door still closes three seconds after the walk starts, however the walk ends.
+		float walkStart=Time.time;
 		if(insideObject!=null)
 		{
-	  	 // A single step of at most Time.deltaTime*2 units, about 0.033 units at 60 fps.
-	  	 player.transform.position=Vector3.MoveTowards(player.transform.position, insideObject.position,Time.deltaTime*2f);
+	  	 yield return StartCoroutine(WalkInside(player,3f));
 		}
-		yield return new WaitForSeconds(3f);
+		float holdLeft=3f-(Time.time-walkStart);
+		if(holdLeft>0f)
+		{
+			yield return new WaitForSeconds(holdLeft);
+		}
 		m_Animator.SetBool("openDoor",false);
 		GetComponent<BoxCollider>().enabled=true;
 		// Unity's implicit bool test is also false for a destroyed object.
@@ -106,6 +120,60 @@
 			previousRoomItems.SetActive(false);
 		}
 	}
+	// Walks the entering object toward the inside child for at most maxTime seconds. A
+	// CharacterController is moved through Move and a Rigidbody through MovePosition on the
+	// physics step, so neither undoes the walk; anything else is moved by its transform.
+	IEnumerator WalkInside(GameObject player,float maxTime)
+	{
+		// The object may have been destroyed during the two second wait.
+		if(!player||pushSpeed<=0f)
+		{
+			yield break;
+		}
+		CharacterController controller=player.GetComponent<CharacterController>();
+		Rigidbody body=controller==null?player.GetComponent<Rigidbody>():null;
+		float elapsed=0f;
+		while(elapsed<maxTime)
+		{
+			if(!player||!insideObject)
+			{
+				yield break;
+			}
+			Vector3 from=body!=null?body.position:player.transform.position;
+			Vector3 target=insideObject.position;
+			if(keepPushHeight)
+			{
+				target.y=from.y;
+			}
+			if(Vector3.Distance(from,target)<=pushStopDistance)
+			{
+				yield break;
+			}
+			float step=body!=null?Time.fixedDeltaTime:Time.deltaTime;
+			Vector3 next=Vector3.MoveTowards(from,target,pushSpeed*step);
+			if(controller!=null)
+			{
+				controller.Move(next-from);
+			}
+			else if(body!=null)
+			{
+				body.MovePosition(next);
+			}
+			else
+			{
+				player.transform.position=next;
+			}
+			elapsed+=step;
+			if(body!=null)
+			{
+				yield return new WaitForFixedUpdate();
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+	}
 	IEnumerator SimpeDoorShut()
 	{
 		yield return new WaitForSeconds(5f);
